A power-up slot can be grabbed or pressed again while its previous use is still playing out. If the slot recharges in that time, the player drags an icon the running effect is also moving, and a second whirlwind press burns a charge for nothing. An icon picked up again while gliding home slips away from the pointer, and a drag begun on an uncharged slot comes alive if the slot fills midway. Each use should finish before another starts, only a properly started drag should count, and an effect that breaks off must not leave the slot stuck.

The slot has three input paths that can lead to a use: a press, the start of a drag, and the drag itself. All three decide with the same test, `fillValue < 1`, which only says whether the slot is charged. None of them asks whether the slot is already busy. That is safe only as long as a slot cannot become full again before its last use ends, and nothing in these handlers guarantees that.

A slot can refill early. Token code elsewhere in the program sets a slot's `Tokens` straight to its `TokensToUnlock`, and an effect that breaks tokens probably earns charge while it runs. Once the fill is back at 1, the handlers treat the slot as fresh, although its icon is still being driven by a coroutine.

Take a slot whose effect is running, with `UsingPowerUp` true and `fillValue` back at 1. Today `OnBeginDrag` tests `1 < 1`, gets false, sets `ActivePowerUp`, raises `Draging` and reparents the icon to `GameCanvas`. The coroutine goes on moving the same icon, and its trip home pulls it out from under the pointer. A release over targets then starts a second coroutine beside the first. With the new condition the same state makes `CanStartUse` false, so the handler returns before touching the icon, `ActivePowerUp` or `Draging`.

Whirlwind has its own version of this. Its press calls `FazFuracao`, which zeroes the tokens and raises `FazFuracaoQuandoTiverTudoParado` until the board settles. If the slot refills while that flag is up, a second press passes `fillValue < 1`, zeroes the new charge and sets a flag that is already set. Two charges then buy one shuffle. The UI block may well stop some of these presses, but I do not want the charge to depend on it, so the pending flag belongs in the same condition.

I put the three facts into one private property instead of repeating them. `CanStartUse` is true when `fillValue` is at least 1, no effect is running and no whirlwind is pending. `OnPointerDown` and `OnBeginDrag` both read it. For an idle slot it gives the same answer as the present test: 0.47 is refused and 1 is accepted. A refused press also skips the little scale-up, which is right, because the icon belongs to the effect at that moment.

The drag handler has a separate hole. `OnDrag` sets `Draging = true` on its own, whether or not `OnBeginDrag` accepted the drag. Start dragging at a fill of 0.9 and the begin is refused; if the slot fills while the button is held, the next `OnDrag` moves the icon and raises the flag. The release then counts as a real one, although `ActivePowerUp` was never set and the icon was never lifted to the top canvas.

That hole would also defeat the new guard, since a drag refused for being busy would be revived by the next pointer move. So `OnDrag` should only continue a drag, never start one. It returns when `Draging` is false and no longer assigns it. I keep the `fillValue < 1` test there so that a drag whose charge disappears still stops moving the icon. The Whirlwind test becomes redundant, because `OnBeginDrag` never raises the flag for that kind.

The glide home needs care too. `BackToStartPosition` starts a half-second `DOMove` and forgets about it. After a release with no targets the charge is intact, so the player can grab the icon 0.2 seconds later, with 0.3 seconds of tween left. While the pointer is still, the tween keeps writing the position and the icon drifts off. Keeping the tween in `ReturnTween` and killing it when a drag starts settles who moves the icon. Killing every tween on the icon would be shorter, but it would probably also end the ready pulse.

Refusing input while `UsingPowerUp` is set raises the cost of that flag being left on. The effects probably raise it at their start and drop it as their last step, so an exception halfway would leave it true. Until now that would only have upset smaller things such as hover behaviour; with the guard it would lock the slot for the rest of the level. The guard is therefore only acceptable together with a reliable release.

I let `RunEffect` drive the effect by calling `MoveNext` and passing on `Current`, inside a `try` with a `finally`. An exception in the effect then surfaces through that loop, and the `finally` clears the flag, straightens the icon and sends it home. Yielding a nested coroutine would look tidier, but a failure inside it does not reach the outer one, which would simply wait forever. When the effect ends normally the flag is already down and the cleanup does nothing, so the waits and the order stay as they are.

Deactivating the object is the other way out, because Unity stops its coroutines there, and I do not count on the `finally` running in that case. `OnDisable` clears the flag when the object is no longer active in the hierarchy. It leaves the flag alone when only the component is switched off, since coroutines survive that. I do not move the icon there, because reparenting during deactivation is an error in Unity. An icon caught mid-effect then stays where it was, but the slot can be used again.

With a runner in place, the three near-identical branches of `OnEndDrag` have no reason to stay separate. `CreateEffect` keeps the switch and returns the matching iterator, or null for Whirlwind. Building an iterator runs none of its body, so with a `TokensAfetados.Count` of 0 the icon goes home and no charge is spent, as now. An unlisted kind still throws, after `ActivePowerUp` and `Draging` are reset, whether or not there are targets.

Outside code constrains a few names. A scene driver calls press, begin, drag and end in that order, then steps the engine while a busy field read by reflection or the whirlwind flag is set. That field is probably `UsingPowerUp`, so it keeps its name and type. `StartCoroutine` runs up to the first yield at once, and `RunEffect` enters the effect in that same step, so the flag should still be up when `OnEndDrag` returns.

Tests should refill a slot during an effect and check that a drag leaves `Draging` false and the new charge whole, and that a second whirlwind press while the first is pending keeps its tokens. They should also start a drag below full, fill the slot and confirm that the release does nothing, then re-grab an icon on its way home and hold it still. An effect that throws halfway should leave the slot usable. One limit remains: anything a failed effect has spawned is not collected here.

@@ -76,7 +76,17 @@
     public bool FazFuracaoQuandoTiverTudoParado;
     public Vector3 DragOffSet;
     public Vector2 CheckOffSet;
+    /// <summary>
+    /// True while an effect coroutine runs. Presses and drags on this slot are refused until it is
+    /// cleared.
+    /// </summary>
     private bool UsingPowerUp;
+    private Tweener ReturnTween;
+
+    private bool CanStartUse
+    {
+        get { return fillValue >= 1 && !UsingPowerUp && !FazFuracaoQuandoTiverTudoParado; }
+    }
 
     private void Awake()
     {
@@ -278,7 +288,7 @@
             }
         }
 
-        if (fillValue < 1)
+        if (!CanStartUse)
         {
             return;
         }
@@ -307,16 +317,19 @@
             LevelInterface.instance.formPowerUpUnlocked.Close();
         }
 
-        // Whirlwind and uncharged slots never start a drag, so Draging stays false and OnEndDrag
-        // ignores the release.
-        if (PowerUp == LevelPowerUps.Whirlwind)
+        // Whirlwind, uncharged slots and slots still busy with their last use never start a drag,
+        // so Draging stays false and OnDrag and OnEndDrag ignore the rest of the gesture.
+        if (PowerUp == LevelPowerUps.Whirlwind || !CanStartUse)
         {
             return;
         }
 
-        if (fillValue < 1)
-        {
-            return;
+        // The icon may still be on its way home from the last release; from here on only the
+        // pointer moves it.
+        if (ReturnTween != null)
+        {
+            ReturnTween.Kill();
+            ReturnTween = null;
         }
 
         LevelPowerUpBar.instance.ActivePowerUp = this;
@@ -338,12 +351,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (PowerUp == LevelPowerUps.Whirlwind)
-        {
-            return;
-        }
-
-        if (fillValue < 1)
+        // Only continues a drag that OnBeginDrag accepted. A slot that fills up while the pointer
+        // is already held down has to be grabbed again.
+        if (!Draging || fillValue < 1)
         {
             return;
         }
@@ -356,7 +366,6 @@
             ItemSpriteRect.position = globalMousePos;
         }
 
-        Draging = true;
         HideHelp();
         transform.position += DragOffSet;
     }
@@ -368,46 +377,68 @@
             return;
         }
 
-        // Clearing ActivePowerUp lets Update scale the icon back down. Each board power-up runs
-        // only when TokensAfetados has targets, and otherwise the icon just returns. Any enum
-        // value not listed throws.
+        // Clearing ActivePowerUp lets Update scale the icon back down. The effect runs only when
+        // TokensAfetados has targets, and otherwise the icon just returns. An effect that is
+        // created but never started does nothing, so the charge is kept.
         LevelPowerUpBar.instance.ActivePowerUp = null;
         Draging = false;
+        IEnumerator Effect = CreateEffect();
+        if (Effect == null || LevelPowerUpBar.instance.TokensAfetados.Count <= 0)
+        {
+            BackToStartPosition();
+            return;
+        }
+
+        StartCoroutine(RunEffect(Effect));
+    }
+
+    private IEnumerator RunEffect(IEnumerator Effect)
+    {
+        // The effect is stepped here instead of being yielded as a nested coroutine, so that an
+        // exception inside it reaches the finally block.
+        try
+        {
+            while (Effect.MoveNext())
+            {
+                yield return Effect.Current;
+            }
+        }
+        finally
+        {
+            // Still set only when the effect broke off before its last step.
+            if (UsingPowerUp)
+            {
+                UsingPowerUp = false;
+                ItemSpriteRect.DOLocalRotate(Vector3.zero, 0.2f).SetEase(Ease.OutSine);
+                BackToStartPosition();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running effect can no longer clear
+        // the flag itself. Disabling only the component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            UsingPowerUp = false;
+        }
+    }
+
+    private IEnumerator CreateEffect()
+    {
+        // Any enum value not listed throws.
         switch (PowerUp)
         {
             case LevelPowerUps.Wand:
-                if (LevelPowerUpBar.instance.TokensAfetados.Count > 0)
-                {
-                    StartCoroutine(UseWand());
-                    break;
-                }
-
-                BackToStartPosition();
-                break;
+                return UseWand();
             case LevelPowerUps.Hammer:
-                if (LevelPowerUpBar.instance.TokensAfetados.Count > 0)
-                {
-                    StartCoroutine(UseHammer());
-                    break;
-                }
-
-                BackToStartPosition();
-                break;
+                return UseHammer();
             case LevelPowerUps.Lightning:
-                if (LevelPowerUpBar.instance.TokensAfetados.Count > 0)
-                {
-                    StartCoroutine(UseLightning());
-                    break;
-                }
-
-                BackToStartPosition();
-                break;
+                return UseLightning();
             case LevelPowerUps.Whirlwind:
-            {
                 //Nada a fazer, este é ativado no OnPointerDown
-                BackToStartPosition();
-                break;
-            }
+                return null;
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -600,7 +631,8 @@
         // Returns the icon to its original parent first, then tweens its world position back to
         // startPosition over half a second.
         ItemSpriteRect.SetParent(OldCanvas);
-        ItemSpriteRect.transform.DOMove(startPosition, 0.5f).SetEase(Ease.InOutSine);
+        // The tween is kept so that OnBeginDrag can stop it.
+        ReturnTween = ItemSpriteRect.transform.DOMove(startPosition, 0.5f).SetEase(Ease.InOutSine);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
